The gashapon carousel can only be moved one egg at a time with the left and right slides, or start where the tutorial rule puts it. Other screens need a way to open the carousel directly on a given lottery type, such as the unique-one egg. Today the index of each type shifts with tutorial progress and with which optional eggs exist, so a caller cannot pick the right egg.

The carousel keeps its eggs in `movingObjs` and maps each list position to a `NewGashapon_LotteryType` in `curMappingLottery`. The only ways to change the shown egg are `MovingLeftDirection` and `MovingRightDirection`. Both are private, step the index by one and do nothing while `isNeedMoving` is false. The start position comes from `SettingInitMoveIndex`, which only knows the tutorial rule and the fixed index 2. Positions are not stable per type. At tutorial progress 6 the friend-value egg sits at 0 instead of 1. The probability-up egg is skipped when it is null, and the menu setup does leave it null, which moves the unique-one egg to index 2. So a caller cannot safely ask for an index; it needs to ask for a type.

I add a small lookup that scans `curMappingLottery` for a type and returns its key, or -1 if that type is absent. I also add a public jump method built on it. I search the map rather than recomputing positions, because `ResetEveryActivity` already builds the map with keys equal to list positions. I do not animate through intermediate eggs, because `MovingLogic` plays clips and starts a cooldown for exactly one step. Chaining it would fight the `isNeedMoving` lock.

The jump does nothing in three cases: a slide is still cooling down, the type is not in the carousel, or that egg is already shown. Otherwise it plays the same "Select" sound as a slide and hides the current egg. It then sets both `curMoveIndex` and `lastMoveIndex` to the target, so a later cooldown never hides the wrong egg. Finally it calls `ResetEveryActivity` and `ShoWebView`, which show the egg at the origin and refresh the UI panel and web info. Before `Init` runs, `isNeedMoving` is false and the map is empty, so an early call is ignored.

Take the menu setup with probability-up null: Gem is at 0, FriendValue at 1 and UniqueOne at 2. Suppose the gem egg is shown and the caller asks for UniqueOne. The lookup returns 2. Egg 0 is hidden, egg 2 becomes active at the origin, and the UI refreshes for UniqueOne with the monopolize weapon in the web info. Asking for ProbabilityUp returns -1 and leaves everything as it is. A test should cover both cases, plus a jump requested during a slide cooldown.

@@ -122,6 +122,21 @@
     }
 
     /// <summary>
+    /// 查找扭蛋类型在滚动序列中的索引
+    /// </summary>
+    private int GetLotteryIndex(NewGashapon_LotteryType _type)
+    {
+        foreach (KeyValuePair<int, NewGashapon_LotteryType> pair in curMappingLottery)
+        {
+            if (pair.Value == _type)
+            {
+                return pair.Key;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 重置全部活动信息
     /// </summary>
     private void ResetEveryActivity()
@@ -198,6 +213,24 @@
         }
         SoundController.m_pIns.PlaySoundByName("Select");
         MovingLogic(1);
+    }
+
+    /// <summary>
+    /// 直接跳转到指定扭蛋
+    /// </summary>
+    public void JumpToLotteryType(NewGashapon_LotteryType _type)
+    {
+        int targetIndex = GetLotteryIndex(_type);
+        if (!isNeedMoving || targetIndex < 0 || targetIndex == curMoveIndex)
+        {
+            return;
+        }
+        SoundController.m_pIns.PlaySoundByName("Select");
+        movingObjs[curMoveIndex].gameObject.SetActive(false);
+        curMoveIndex = targetIndex;
+        lastMoveIndex = targetIndex;
+        ResetEveryActivity();
+        ShoWebView();
     }
     
     /// <summary>
